When the sales dashboard finds a stored layout that cannot be loaded, the error is handled but the cashier is left without a dashboard, even if a usable layout file is installed. The file is only used when no row comes back, and the same file serves every store and country.

A stored layout that fails should still be reported, and then the installed file should be shown. Installers should also be able to supply `DashboardSales_Store<StoreId>.xml` or `DashboardSales_Country<CountryCode>.xml` in the Dashboards folder, preferred in that order over `DashboardSales.xml`, which keeps working as today.

SetParameters has two sources for the dashboard layout, but it treats them as alternatives chosen by a single question: did LoadLayout return a row? If dt is null or has no rows, it looks for DashboardSales.xml under the application root. Otherwise it commits to the stored bytes, and the file is never considered again, whatever happens to those bytes afterwards.

That is the cause of the first problem. The stored path runs inside a try, and its catch hands the exception to ErrorHandling.HandleException and then simply ends. A stored layout that exists but cannot be read is therefore worse for the user than having no stored layout at all. In the second case the installed file appears, and in the first nothing takes over. The header describes the file as what is used when loading from the database fails, and the code honours that only for a missing row.

The second problem is in the file branch itself. The path is a fixed text after PosApp.IPOSAppRoot, so there is one layout file for everybody. The header says the stored procedure is asked for the store's layout, and the country probably takes part in that lookup as well. A till that has to rely on files loses all of that and gets the common dashboard. Being able to place a file for one store or one country gives the fallback the same kind of choice.

I want SetParameters to read as the order of preference: try the stored layout, and if that does not succeed, go to the files. So the database part becomes LoadStoredLayout, which answers whether a layout has really been loaded. It returns false for a null or empty table, false after a handled exception, and true only once LoadDashboard has come back. The file part becomes LoadLayoutFromFile, and it no longer matters to it why the stored layout was not available.

The smaller alternative is to repeat the file lookup inside the catch block. That fixes the broken layout, but it leaves two copies of a lookup that is about to grow from one path to three, and it puts a load that may itself throw inside an exception handler. A boolean result keeps one route to the files and keeps the catch block about reporting.

For the files I build an ordered array of candidates and take the first that exists: the store's file, then the country's, then DashboardSales.xml. The words Store and Country are part of the names on purpose. If both values happened to be plain numbers, a bare suffix such as _12 could mean either, and the wrong layout could be picked without any sign of it. Concatenation also works whatever types StoreId and CountryCode have, so I do not need to assume they are strings.

Take a store with StoreId 12, CountryCode LT and root C:\Pos, where LoadLayout returns no row. The present lines test only C:\Pos\Dashboards\DashboardSales.xml. The new lines test DashboardSales_Store12.xml, then DashboardSales_CountryLT.xml, then DashboardSales.xml in that same folder. On an installation that has only the common file, the first two checks fail and the result is the same path assigned to DashboardSource as before. With a country file in place, that one is assigned and the common file is not looked at.

Now take the same store with one row whose bytes are a layout cut off halfway. Today LoadDashboard presumably throws on the broken XML, HandleException is called, and SetParameters returns with no working dashboard. With the new lines HandleException is still called, so the broken record does not go unnoticed, but LoadStoredLayout then returns false and the first existing file is shown. If the bytes are good, true is returned and the files are not touched, even when a store file exists. The stored layout keeps its priority.

The query check needs care in this rearrangement. Dashboard_ValidateCustomSqlQuery is attached in both branches today, directly before the layout is loaded. Once a failed stored load can be followed by a file load, keeping both subscriptions would attach the handler twice in one call, and calling SetParameters again already stacks up another one. I attach it once in the constructor, right after InitializeComponent. That is still ahead of every layout SetParameters loads, and the handler itself is not affected.

Some edge cases stay deliberately plain. If CountryCode is empty, the candidate is DashboardSales_Country.xml, which normally does not exist, and the search moves on. If no candidate exists, nothing is assigned and the viewer is left as it is, as happens now when the common file is missing. I choose a file by existence only, so a damaged store file does not lead on to the country file. An exception from assigning DashboardSource is not caught here, just as it is not today, though it can now also surface after a stored layout has failed.

I keep DashboardSource for files and LoadDashboard for the stored bytes, since switching the file route to a stream might change what the viewer reports as its source. One thing still has to be checked against the control: that assigning DashboardSource after a failed LoadDashboard fully replaces whatever the failed load left behind. I expect it does, because the assignment names a new layout. The main form and the existing test call SetParameters without arguments, and its signature stays exactly that, so neither has to change.

A test should pin down the order and the recovery. With no stored row and all three files present, DashboardSource should be the store file; without that one, the country file; with only the common one, DashboardSales.xml. With a row holding unreadable bytes, the error should be reported and the file still shown. With a readable row, the files should be ignored. The header comment also needs to describe the new order, because its sentence about using the file when no row comes back would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Shows a sales dashboard whose layout is loaded from the local database or, failing that, from a
- * file. SetParameters asks the LoadLayout stored procedure for the store's dashboard layout and
- * uses a stored XML file under the application root when no row comes back. Before any layout
- * loads, a handler is attached that checks custom SQL queries. While the viewer runs, its events
+ * file. SetParameters asks the LoadLayout stored procedure for the store's dashboard layout. When
+ * no row comes back, or the stored layout cannot be loaded, it uses an XML file under the
+ * application root: the store's own file, else the country's file, else the common one. Before any
+ * layout loads, a handler is attached that checks custom SQL queries. While the viewer runs, its events
  * point data connections at the remote connection string and set the StoreId parameter to the
  * current store.
  */
@@ -29,10 +30,29 @@
         public DashboardUserControl()
         {
             this.InitializeComponent();
+
+            // Attached once, before SetParameters can load anything, so queries in every layout
+            // are checked no matter how many layouts are tried.
+            this.dashboardViewerSales.ValidateCustomSqlQuery += Dashboard_ValidateCustomSqlQuery;
         }
 
 
         public void SetParameters()
+        {
+            // The stored layout always comes first; the files only step in when it is missing or
+            // cannot be loaded.
+            if (this.LoadStoredLayout() == false)
+            {
+                this.LoadLayoutFromFile();
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the layout kept in the local database. Returns true only when a layout has
+        /// really been loaded into the viewer.
+        /// </summary>
+        private bool LoadStoredLayout()
         {
             SqlConnection oConnection = new SqlConnection(PosApp.LocalConnectionString);
             SqlCommand oCommand = new SqlCommand("LoadLayout", oConnection);
@@ -47,17 +67,10 @@
 
             DataTable dt = DatabaseOperations.SqlFillDataTable(oCommand);
 
-            // An empty or null result means no stored layout exists, so the file is used, and only
-            // if it exists; otherwise the viewer stays empty.
+            // An empty or null result means no stored layout exists.
             if( dt == null || dt.Rows.Count == 0)
             {
-                string dashboardLayoutFile = PosApp.IPOSAppRoot + @"\Dashboards\DashboardSales.xml";
-
-                if (System.IO.File.Exists(dashboardLayoutFile) == true)
-                {
-                    this.dashboardViewerSales.ValidateCustomSqlQuery += Dashboard_ValidateCustomSqlQuery;
-                    this.dashboardViewerSales.DashboardSource = dashboardLayoutFile;
-                }
+                return false;
             }
             else
             {
@@ -69,17 +82,54 @@
 
                     using (var ms = new MemoryStream(bytes))
                     {
-                        // Attached before LoadDashboard so queries in the loaded layout are
-                        // already checked.
-                        this.dashboardViewerSales.ValidateCustomSqlQuery += Dashboard_ValidateCustomSqlQuery;
                         this.dashboardViewerSales.LoadDashboard(ms);
                     }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
+                    // The broken layout is reported, and the caller can still show a file.
                     ErrorHandling.HandleException(e);
+
+                    return false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shows the first layout file that exists. When there is none, the viewer is left as
+        /// it is.
+        /// </summary>
+        private void LoadLayoutFromFile()
+        {
+            foreach (string dashboardLayoutFile in GetLayoutFileCandidates())
+            {
+                if (System.IO.File.Exists(dashboardLayoutFile) == true)
+                {
+                    this.dashboardViewerSales.DashboardSource = dashboardLayoutFile;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the possible layout files, from the most specific one to the common one.
+        /// </summary>
+        private static string[] GetLayoutFileCandidates()
+        {
+            string basePath = PosApp.IPOSAppRoot + @"\Dashboards\DashboardSales";
+
+            // "Store" and "Country" are part of the names so that a store and a country with the
+            // same code cannot be mixed up.
+            return new string[]
+            {
+                basePath + "_Store" + PosApp.StoreId + ".xml",
+                basePath + "_Country" + PosApp.CountryCode + ".xml",
+                basePath + ".xml"
+            };
         }
 
 
